The in-memory register simulator keeps one store per register space and ignores the slave address. Two devices on the same bus therefore overwrite each other. A write to slave 0x50 can be read back through slave 0x51, or through any other slave address. This makes the simulator a poor stand-in for a bus with several devices. Each slave address within a register space should behave as its own device: its values are kept apart from other slaves, and its unwritten addresses still read as zero. Callers that never pass a slave address must see the same behaviour as today.

Today the simulator holds one dictionary per RegisterSpace, mapping register address to byte. WriteRegister and ReadRegister index that dictionary by space and address only. Both take a slaveAddress parameter, which defaults to 0xFF, but never use it. The header comment says this openly: slave address is ignored, so all slave addresses share one store per space. That is the gap. Any test or offline session that talks to two devices in the same space, such as two sensors on an I2C-style bus, sees both devices collapse into one register map.

The fix is to add one level of nesting: space, then slave address, then register address. The outer level stays as it is. The constructor still creates an entry for every RegisterSpace value, so indexing by space never misses. The value for each space becomes a dictionary from Byte slave address to that slave's register dictionary. I create a slave's inner dictionary lazily, on its first write, through a small private helper. Pre-populating all 256 slave addresses per space would be wasteful and serves no purpose.

Another option suggested by the code would be a composite integer key, such as slaveAddress shifted left and combined with regAddress, kept in the existing flat dictionary. regAddress is an int whose width depends on AddressWidth, which this class also ignores. Packing the two into one key would risk collisions and mix two concerns into one number. Nesting keeps each level obvious and keeps the read path simple.

On reads I deliberately do not create a store. ReadRegister uses TryGetValue on the slave level. If the slave has never been written, or the address has never been written for that slave, it returns 0x00 and true. This is the existing contract for unwritten addresses, now applied per slave. Reading a slave that was never written therefore leaves no trace in memory, and the only way a slave store comes into being is a write.

The sequence methods need no change. WriteRegisterSequence and ReadRegisterSequence already pass slaveAddress through to the single-register methods on every step, so they pick up per-slave separation automatically. Count 0 still yields an empty list, and consecutive addresses still walk upward from regAddress. DevicePresent keeps returning false. Turning it into a presence check based on stored data would be a separate decision about what callers expect from the simulator, and the task does not ask for it.

Here is a concrete example. A caller writes 0x5A to address 0x10 in some space with slave 0x50, then reads address 0x10 in the same space with slave 0x51. Today the read returns 0x5A, because both calls hit the same dictionary. After the change it returns 0x00, because slave 0x51 has no store. A read with slave 0x50 still returns 0x5A. In a second case, a caller writes 0x01 to 0x20 and reads 0x20, leaving slaveAddress at its default both times. Both calls hit the single shared store today and key on 0xFF after the change, so the read returns 0x01 as before.

That second case is the compatibility argument. Every caller that never passes a slave address lands on the 0xFF store, and its behaviour is unchanged. The constructor signature is untouched, so the driver that simply does new VirtualComm() still compiles and works. One visible difference remains: a caller that writes with an explicit slave address and reads with the default, or the reverse, now gets 0x00 where it used to get the written value. That mismatch is exactly the aliasing the task asks to remove.

The header comment and the field's summary both describe the old shared store, so both need rewording. The comment inside WriteRegister should mention the slave's store. The comment in ReadRegister should say that unwritten slaves also read as zero and that reading creates nothing. The generic type changes in three spots, the field, its initialisation and the per-space value in the constructor, and they must agree. The helper uses the out-variable form of TryGetValue, in the same style the file already uses with out Byte value.

A test should pin down four things. Two slaves in one space keep independent values at the same address. The same slave address in two different spaces stays independent, as before. Default-slave write and read round-trip unchanged. An unwritten slave reads 0x00 through both ReadRegister and ReadRegisterSequence. A sequence written to one slave and read back through another should come back as all zeros of the requested count.

@@ -1,8 +1,9 @@
 /*
- * Simulates register access in memory, with one address-to-byte dictionary per register space, so
- * values written without hardware can be read back. The sequence methods walk consecutive
- * addresses through the single-register methods. Address width and slave address are ignored, so
- * all slave addresses share one store per space.
+ * Simulates register access in memory, with one address-to-byte dictionary per slave address
+ * within each register space, so values written without hardware can be read back and devices at
+ * different slave addresses keep separate contents. The sequence methods walk consecutive
+ * addresses through the single-register methods. Address width is ignored, and calls that leave
+ * the slave address at its default all share the store kept for 0xFF.
  */
 using RegisterMapTypes;
 using System;
@@ -14,17 +15,33 @@
     {
         /// <summary>
         /// Gets an entry for every RegisterSpace value in the constructor, so indexing by space
-        /// never misses.
+        /// never misses. Each space maps slave addresses to their register stores; a slave's
+        /// store is created by its first write.
         /// </summary>
-        private Dictionary<RegisterSpace, Dictionary<int, Byte>> backingStore;
+        private Dictionary<RegisterSpace, Dictionary<Byte, Dictionary<int, Byte>>> backingStore;
 
         public VirtualComm()
         {
-            backingStore = new Dictionary<RegisterSpace, Dictionary<int, Byte>>();
+            backingStore = new Dictionary<RegisterSpace, Dictionary<Byte, Dictionary<int, Byte>>>();
             foreach (RegisterSpace registerSpace in Enum.GetValues(typeof(RegisterSpace)))
             {
-                backingStore.Add(registerSpace, new Dictionary<int, Byte>());
+                backingStore.Add(registerSpace, new Dictionary<Byte, Dictionary<int, Byte>>());
             }
+        }
+
+        /// <summary>
+        /// Returns the register store for one slave address in one space, creating an empty
+        /// store the first time the slave is written.
+        /// </summary>
+        private Dictionary<int, Byte> GetOrCreateDeviceStore(RegisterSpace registerSpace, Byte slaveAddress)
+        {
+            Dictionary<Byte, Dictionary<int, Byte>> devices = backingStore[registerSpace];
+            if (!devices.TryGetValue(slaveAddress, out Dictionary<int, Byte> registers))
+            {
+                registers = new Dictionary<int, Byte>();
+                devices.Add(slaveAddress, registers);
+            }
+            return registers;
         }
 
         public bool DevicePresent(RegisterSpace registerSpace, Byte slaveAddress = 0xFF)
@@ -33,14 +50,16 @@
         }
         public bool WriteRegister(RegisterSpace registerSpace, int regAddress, Byte data, AddressWidth addressLength, Byte slaveAddress = 0xFF)
         {
-            // Inserts a new address or overwrites an existing one; every write returns true.
-            if (backingStore[registerSpace].ContainsKey(regAddress))
+            // Inserts a new address or overwrites an existing one in the store of slaveAddress;
+            // every write returns true.
+            Dictionary<int, Byte> registers = GetOrCreateDeviceStore(registerSpace, slaveAddress);
+            if (registers.ContainsKey(regAddress))
             {
-                backingStore[registerSpace][regAddress] = data;
+                registers[regAddress] = data;
             }
             else
             {
-                backingStore[registerSpace].Add(regAddress, data);
+                registers.Add(regAddress, data);
             }
             return true;
         }
@@ -55,10 +74,12 @@
         }
         public bool ReadRegister(RegisterSpace registerSpace, int regAddress, out Byte data, AddressWidth addressLength, Byte slaveAddress = 0xFF)
         {
-            // Addresses that were never written read as 0x00.
-            if (backingStore[registerSpace].ContainsKey(regAddress))
+            // Addresses that were never written for slaveAddress, including every address of a
+            // slave that was never written at all, read as 0x00. Reading creates no store.
+            if (backingStore[registerSpace].TryGetValue(slaveAddress, out Dictionary<int, Byte> registers)
+                && registers.ContainsKey(regAddress))
             {
-                data = backingStore[registerSpace][regAddress];
+                data = registers[regAddress];
             }
             else
             {
